Project settings can only be passed on the command line as one string, where '|' separates entries and '=' separates key from value. A value containing either character is silently cut short or dropped, so such settings cannot be set at all. Add a -projectmngset option taking a key and a value, repeatable, that accepts any value and works in any order alongside -projectmngsettings.

The value of -projectmngsettings is cut at every '|', and an entry counts only if it then splits into exactly two parts around '='. That is handy for short values, but it leaves no way to write either separator inside a value. With "size=4|filter=a=b" the dictionary receives size→4 and nothing for filter, because filter=a=b has three parts. With "pattern=a|b" it is arguably worse: pattern becomes a, the stray b is discarded, and the project gets a wrong value without any complaint.

I could loosen the string format, either by splitting on the first '=' only or by adding an escape character. The first helps filter=a=b but does nothing for '|', and it changes what existing strings yield, since entries that are ignored now would start to count. An escape would change the meaning of strings that already contain that character. A separate -projectmngset option with key and value as two arguments avoids both: the shell has already separated them, so no delimiter is needed, and every existing -projectmngsettings string keeps its result.

The catch is order. The header comment promises that options may come in any order, yet each -projectmngsettings clears the dictionary before filling it. If I handled the new option in the same loop, a single setting placed before the string would be wiped, while one placed after it would survive. So I read the single settings in a second pass once the main loop is done. Then "-projectmngset filter a=b -projectmngsettings size=4" gives size→4 and filter→a=b, and so does the reverse order. When both name the same key, the single setting wins, which seems the natural reading of the more specific option.

Within that pass I assign through the indexer, so repeating a key keeps the last value, in line with how repeated options behave. The key is trimmed, as keys in the string are, and a blank key is ignored; the value is stored untouched, including outer spaces. If fewer than two arguments follow, the option does nothing. It does not choose a mode either, so -projectmng is still required. Because every option is checked at every position, a value that is itself spelled like an option is still read as that option too; I leave that rule alone. The header's remark that a repeated option keeps its last value needs an exception, because this one accumulates across different keys.

Program hands these arguments to the project manager through setArguments, and the dictionary type stays the same, so no caller has to change. What still has to be checked is whether the project manager stores a value containing '=' or '|' safely. Tests should pin down both orders, a value with each separator, a repeated key, a key present in both options, and a trailing -projectmngset with only one argument after it.

@@ -3,7 +3,8 @@
  * picks which group applies. Call parse before the getters: until then the mode is None and each
  * group holds only the constructor defaults. Every option is checked at every position, so options
  * may come in any order. When -project, -deviceview and -projectmng are mixed, the last of them
- * sets the mode, and a repeated option keeps its last value.
+ * sets the mode, and a repeated option keeps its last value. Only -projectmngset adds up: each use
+ * sets one more setting, and the last value is kept per key.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
                 {
                     // "a=1| b = 2 |c|x=y=z" gives a→1 and b→2. Both c and x=y=z are dropped
                     // because they do not split into exactly two parts. Clearing first means only
-                    // the last -projectmngsettings is kept.
+                    // the last -projectmngsettings is kept. A value that holds '=' or '|' has to
+                    // be passed with -projectmngset, which is read after this loop.
                     _argsProjectManage.settings.Clear();
                     string[] data = args[i+1].Split('|');
                     foreach(string entry in data)
@@ -168,6 +170,23 @@
                 }
             }
 
+            // "-projectmngset K V" sets the single setting K to V. V is taken exactly as given, so
+            // it may hold '=', '|' or outer blanks. This second pass runs once the loop above has
+            // finished clearing and filling the settings, so a single setting is kept wherever it
+            // stands, and it wins over the same key in -projectmngsettings.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if(args[i] == "-projectmngset" && args.Length > i + 2)
+                {
+                    string key = args[i + 1].Trim();
+                    // A blank key names no setting and is ignored.
+                    if (key.Length > 0)
+                    {
+                        _argsProjectManage.settings[key] = args[i + 2];
+                    }
+                }
+            }
+
             return true;
         }
 
